The rule that ties an order item's product ID to its resting scale is written out in full twice: once for resetting every customer and once for resetting a single customer. Each copy compares the item's name against two dozen IDs one at a time, partly out of numeric order, so a new product or a changed scale has to be made twice, and it is easy to miss one. State the rule once, readably, and have both resets follow it. Which items are rescaled, and to what size, must stay exactly as today, and existing callers must keep working.

Both forms of ResetCustomerOrderScale do the same job. For a customer whose customerDetail is neither null nor empty, they walk the children from the last one down to customerDefaultChildCount and set each order item's localScale according to the number in its name. The only difference is that one form does this for every index j and the other for the customerID it is given. Even so, each carries its own complete copy of the guard, the walk and the scale table.

The table itself is simple once it is untangled. Names "39" through "62" take deliveryItemOrignalScale[0], "63" takes entry 1, "64" takes entry 2, "65" takes a fixed 0.9, and anything else is left alone. The present code hides this behind one condition with 24 comparisons joined by ||, followed by three separate ifs. In that condition 58, 59 and 60 come before 56 and 57, so I have to tick the numbers off by hand to be sure that the range has no gap.

That is the real cost. If a product with ID 66 arrives, or 65 stops using 0.9, both copies have to change in step. Nothing would flag a mismatch: the game would still compile, and an order item would simply rest at one size after a full reset and at another after a single-customer reset. That kind of fault is found by eye, late, and rarely traced back to a duplicated condition.

There is a smaller cost at run time. Every comparison goes through Customers, GetChild and gameObject.name again and builds a fresh string from a number literal. For an item named "64" that means 27 name lookups and 27 number strings: 24 failed comparisons in the long condition, then the three single tests. The parameterless form is called from the mouse drag handling as well as from mouse up and serving, so this work probably recurs while the player is dragging. I do not treat it as the reason for the change, but it is a welcome side effect.

The first step is to make the parameterless form a plain loop that calls the other form with j. The single-customer form already does exactly what each pass of the loop needs, including skipping a customer with no pending details, so nothing has to be added to it for this. The customers are still visited in ascending order, and the comment above the loop about which customers are changed stays true.

The second step is to move the table into a private helper, TryGetOrderItemScale, which takes a name, returns whether that name has a resting scale, and hands the scale back through an out parameter. I want the yes-or-no answer kept apart from the number, because "leave this item alone" is a real outcome today. Returning 1 or 0 for an unknown name would invite somebody to apply it and resize an item that currently keeps whatever scale it has.

I considered keeping string comparisons inside the helper, as a switch with 24 case labels. It would be exact, but it would still bury the fact that the IDs form one unbroken range. Comparing numbers says that directly, with two constants for the ends, firstSharedScaleID at 39 and lastSharedScaleID at 62. A dictionary filled at startup is another option, but it would copy values out of deliveryItemOrignalScale, and then I would have to know when that collection is filled. Reading the entry at the moment it is needed, as the present code does, avoids that question.

Moving from strings to numbers has one trap. int.TryParse is more forgiving than string equality: it accepts "039", "+39" and " 39" as 39, and none of those match today. So the helper also requires that the parsed number, turned back into a string, equals the name it came from. That keeps the match as strict as it is now. Names that are not numbers, or that are too large for an int, fail the parse and are left alone, just as they fail every comparison at present.

Take a customer with a default child count of 3, five children and at least one pending detail, where child 4 is named "47" and child 3 is named "64". Today n runs over 4 and then 3. "47" matches the ninth comparison and gets deliveryItemOrignalScale[0] for x and y with z at 1. "64" falls through the long condition and the test for 63, then gets entry 2. Under the new code n takes the same two values, 47 falls inside the range and yields entry 0, and 64 reaches its own case and yields entry 2. Both still end with z at 1.

Now take an item named "70", and one named "039". Today neither equals any listed string, so neither scale is touched. In the new code 70 parses and survives the round trip, but lies outside the range and matches no case, so the helper returns false. "039" parses to 39, which turns back into "39" and not "039", so it is refused before the range is looked at. In both cases the caller skips the assignment, which is the present result.

The guard keeps its meaning although its shape changes. Two nested ifs become one early return when customerDetail is null or its count is not above zero. The null test still comes first, so the count is never read from a null list. An index outside Customers still fails on the lookup, and a customer without a MoveCustomer still fails when customerDetail is read, so the requirement that customerID be a valid index is unchanged. I hold the customer and its component in locals, which is safe because setting a child's scale does not replace either of them.

Nothing else should need to change. The parameterless form stays private and keeps its signature, so the drag, mouse up and serving code that calls it compiles as before. The single-customer form stays public with the same parameter. The constants and the helper are private, but the class is partial, so it still has to be checked that no other part already declares those names; they are specific enough that a clash is unlikely.

The comments need some care too. The explanation of why the walk stops at the default child count, with its example of 3 and 5 children, belongs with the loop that remains, so it moves to the single-customer form. The opening comment, which describes the overloads as rescaling by numeric name, should also point to where that name is resolved, since that is the first thing a person adding a product will look for.

A test should pin the table at its edges: "38" untouched, "39" and "62" on entry 0, "63" on entry 1, "64" on entry 2, "65" at 0.9, and "66" untouched. It should add "56" and "57", which sit out of order today, and "039" and a plain word as names that must be ignored. Giving the three stored scales distinct values matters, otherwise a mixed-up index would pass. One more case should run both forms over the same customer and compare the results, and another should confirm that a customer with an empty customerDetail keeps its scales.

@@ -5,8 +5,9 @@
  * ResetProgress drops that selection, empties every slab product, hides customers, slab items,
  * pans and cola dispensers, and clears CustomerHandler's detail lists. The ResetCustomerOrderScale
  * overloads walk the extra children of customers with pending order details and rescale each one
- * by its numeric name. These methods share the class fields selectedObject, itemSelected, scaleX,
- * scaleY and slab.
+ * by its numeric name; TryGetOrderItemScale is the one place that decides which scale a name
+ * takes. These methods share the class fields selectedObject, itemSelected, scaleX, scaleY and
+ * slab.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,11 @@
 
 public partial class LorraraKitchenManager : MonoBehaviour
 {
+    // Order items with a product ID in this range, both ends included, all rest at the scale in
+    // deliveryItemOrignalScale[0].
+    private const int firstSharedScaleID = 39;
+    private const int lastSharedScaleID = 62;
+
     #region Private Methods
     private void SelectItemFromSlab(Transform itemSelected)
     {
@@ -99,6 +105,40 @@
             #endregion
         }
     }
+    /// <summary>
+    /// Finds the resting scale of an order item from the product ID in its name. Returns false
+    /// when the name has no resting scale and the item must keep its current one.
+    /// </summary>
+    private bool TryGetOrderItemScale(string itemName, out float scale)
+    {
+        scale = 0f;
+        int productID;
+        // TryParse also accepts spellings such as "039" or "+39", so the number has to turn back
+        // into exactly the same name to count as a product ID.
+        if (!int.TryParse(itemName, out productID) || productID.ToString() != itemName)
+        {
+            return false;
+        }
+        if (productID >= firstSharedScaleID && productID <= lastSharedScaleID)
+        {
+            scale = deliveryItemOrignalScale[0];
+            return true;
+        }
+        switch (productID)
+        {
+            case 63:
+                scale = deliveryItemOrignalScale[1];
+                return true;
+            case 64:
+                scale = deliveryItemOrignalScale[2];
+                return true;
+            case 65:
+                // This product has a fixed scale instead of a stored one.
+                scale = 0.9f;
+                return true;
+        }
+        return false;
+    }
     #endregion
     #region Public Methods
     /// <summary>
@@ -192,41 +232,7 @@
         // non-null, non-empty customerDetail list.
         for (int j = 0; j < CustomerHandler.instance.Customers.Length; j++)
         {
-            if (CustomerHandler.instance.Customers[j].GetComponent<MoveCustomer>().customerDetail != null)
-            {
-                if (CustomerHandler.instance.Customers[j].GetComponent<MoveCustomer>().customerDetail.Count > 0)
-                {
-                    // Children are read from the last one down to customerDefaultChildCount, so
-                    // only children added past the default count are rescaled. With a default
-                    // count of 3 and 5 children, n takes the values 4 and 3.
-                    for (int n = CustomerHandler.instance.Customers[j].childCount - 1; n >= CustomerHandler.customerDefaultChildCount; n--)
-                    {
-                        #region Reset Scale Component That Was Selected In CreateCoustomHamburger, CreteCustomeCole,CreateCustomsweet)
-                        // The listed names cover every integer string from "39" to "62" inclusive,
-                        // and all of them share the scale in deliveryItemOrignalScale[0].
-                        if (CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 39.ToString() || CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 40.ToString() || CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 41.ToString() || CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 42.ToString() || CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 43.ToString() || CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 44.ToString() || CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 45.ToString() || CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 46.ToString() || CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 47.ToString() || CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 48.ToString() || CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 49.ToString() || CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 50.ToString() || CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 51.ToString() || CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 52.ToString() || CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 53.ToString() || CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 54.ToString() || CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 55.ToString() || CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 58.ToString() || CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 59.ToString() || CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 60.ToString() || CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 56.ToString() || CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 57.ToString() || CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 61.ToString() || CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 62.ToString())
-                        {
-                            // x and y get the same stored value, and z is always set to 1.
-                            CustomerHandler.instance.Customers[j].GetChild(n).localScale = new Vector3(deliveryItemOrignalScale[0], deliveryItemOrignalScale[0], 1f);
-                        }
-                        // Names "63" and "64" take entries 1 and 2 of deliveryItemOrignalScale,
-                        // "65" takes a fixed 0.9, and any other name keeps its current scale.
-                        if (CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 63.ToString())
-                        {
-                            CustomerHandler.instance.Customers[j].GetChild(n).localScale = new Vector3(deliveryItemOrignalScale[1], deliveryItemOrignalScale[1], 1f);
-                        }
-                        if (CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 64.ToString())
-                        {
-                            CustomerHandler.instance.Customers[j].GetChild(n).localScale = new Vector3(deliveryItemOrignalScale[2], deliveryItemOrignalScale[2], 1f);
-                        }
-                        if (CustomerHandler.instance.Customers[j].GetChild(n).gameObject.name == 65.ToString())
-                        {
-                            CustomerHandler.instance.Customers[j].GetChild(n).localScale = new Vector3(0.9f, 0.9f, 1f);
-                        }
-                        #endregion
-                    }
-                }
-            }
+            ResetCustomerOrderScale(j);
         }
     }
     /// <summary>
@@ -239,34 +245,23 @@
         // Same rescaling as the parameterless overload, but for one customer. customerID must be a
         // valid index into Customers, and a null or empty customerDetail leaves the customer
         // unchanged.
-        if (CustomerHandler.instance.Customers[customerID].GetComponent<MoveCustomer>().customerDetail != null)
-        {
-            if (CustomerHandler.instance.Customers[customerID].GetComponent<MoveCustomer>().customerDetail.Count > 0)
-            {
-                //Loop through all order childs of the customer
-                for (int n = CustomerHandler.instance.Customers[customerID].childCount - 1; n >= CustomerHandler.customerDefaultChildCount; n--)
-                {
-                    //Reset scale of prefabs by the product ID in their name
-                    if (CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 39.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 40.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 41.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 42.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 43.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 44.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 45.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 46.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 47.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 48.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 49.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 50.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 51.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 52.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 53.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 54.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 55.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 58.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 59.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 60.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 56.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 57.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 61.ToString() || CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 62.ToString())
-                    {
-                        // Names "39" through "62" take deliveryItemOrignalScale[0] for both x and
-                        // y.
-                        CustomerHandler.instance.Customers[customerID].GetChild(n).localScale = new Vector3(deliveryItemOrignalScale[0], deliveryItemOrignalScale[0], 1f);
-                    }
-                    if (CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 63.ToString())
-                    {
-                        CustomerHandler.instance.Customers[customerID].GetChild(n).localScale = new Vector3(deliveryItemOrignalScale[1], deliveryItemOrignalScale[1], 1f);
-                    }
-                    if (CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 64.ToString())
-                    {
-                        CustomerHandler.instance.Customers[customerID].GetChild(n).localScale = new Vector3(deliveryItemOrignalScale[2], deliveryItemOrignalScale[2], 1f);
-                    }
-                    // Name "65" gets a fixed 0.9 instead of a stored scale.
-                    if (CustomerHandler.instance.Customers[customerID].GetChild(n).gameObject.name == 65.ToString())
-                    {
-                        CustomerHandler.instance.Customers[customerID].GetChild(n).localScale = new Vector3(0.9f, 0.9f, 1f);
-                    }
-                }
+        Transform customer = CustomerHandler.instance.Customers[customerID];
+        MoveCustomer moveCustomer = customer.GetComponent<MoveCustomer>();
+        if (moveCustomer.customerDetail == null || moveCustomer.customerDetail.Count <= 0)
+        {
+            return;
+        }
+        // Children are read from the last one down to customerDefaultChildCount, so only children
+        // added past the default count are rescaled. With a default count of 3 and 5 children, n
+        // takes the values 4 and 3.
+        for (int n = customer.childCount - 1; n >= CustomerHandler.customerDefaultChildCount; n--)
+        {
+            Transform orderItem = customer.GetChild(n);
+            float scale;
+            if (TryGetOrderItemScale(orderItem.gameObject.name, out scale))
+            {
+                // x and y get the same value, and z is always set to 1.
+                orderItem.localScale = new Vector3(scale, scale, 1f);
             }
         }
     }
